The pop-up for rice fields and gold mines shows stored output against capacity, but players must work out for themselves when the store fills. Show the remaining time beside the stock, still readable past a day, and say so once the store is full. The live figures also need tidying. Filling the same pop-up twice leaves two refreshes running, and the main city's ticking text can show a negative cooldown, or a cooldown when no collections remain, unlike the text shown on opening. Only one refresh should run per pop-up. All other wording stays as it is.

The field and mine setters already hold everything needed to answer the player's question. Each reads a capacity, a rate per second, the elapsed seconds since tGainCd and the amount already held in tNum, then prints only the stock over the capacity. The hourly rate is on the second bar, so a player could divide one by the other, but the pop-up should do that. The missing piece is small, and it belongs in the label that already carries the stock.

The two setters are the same calculation with different formulas and a different sprite name. Adding a time to full in both would mean writing it twice and keeping it in step forever. So I let SetRiceField and SetGoldMine just name their capacity formula, rate formula and texture, and I move the shared work into ShowProduct and SetProductBuilding. ShowProduct draws the figures. SetProductBuilding draws them once, starts the refresh if needed and wires the demolition button.

The present refresh is a chain. A setter starts Product, Product waits a second and calls a setter, and that setter starts Product again. Nothing in InitInfo ends a chain that is already running, so filling the same pop-up twice for a field leaves two chains, each redrawing every second until the cap is reached. Whether the program ever reuses a pop-up that way still has to be checked, but the method is public and accepts it. Stopping the coroutines at the top of InitInfo settles it in one place.

With that in place, the chain can become a plain loop. Product waits a second, calls ShowProduct, and leaves when ShowProduct reports a full store. The call to StopAllCoroutines at the cap is then unnecessary, because the loop ends itself. It also stops choosing a setter from the numeric tBuildProId values, since the formulas it needs are handed to it when it starts. The demolition handler is assigned once per fill instead of once per second.

I considered passing the capacity and rate as fixed numbers, which would avoid delegates. That would lose something the present code does: every second it reads tLv again, so a level that changes while the pop-up is open reaches both bars. Passing the formulas keeps that. It is also why ShowProduct redraws the hourly bar on each tick and not just the stock, even though the hourly figure usually does not move.

For the time itself I compute the total seconds needed from the held amount, round up, and subtract the elapsed seconds. The alternative is dividing the displayed gap by the rate, but the displayed stock is rounded, so that figure would wobble between ticks at slow rates. With the total fixed, the countdown falls by exactly the seconds that pass, as long as level, held amount and start time stay put.

Take a rate of 0.5 per second, a capacity of 1000, 10 held and 100 seconds elapsed. Today the stock is 50 plus 10, and the label reads 最大容量:60/1000. With the change, filling needs 990 divided by 0.5, which is 1980 seconds, less the 100 gone, leaving 1880. The label becomes 最大容量:60/1000，00:31:20后存满. The number before the comma is produced by the same rounding as before.

Now take a rate of 2, the same capacity, nothing held and 600 seconds elapsed. The raw stock is 1200, which today is clamped so the label reads 1000/1000. That stays, with ，已存满 after it. The present comparison is strictly greater than the cap, so a store sitting exactly at 1000 keeps refreshing for another round. I treat reaching the cap as full, since a label saying 1000/1000 with time remaining would contradict itself.

Rounding makes one edge worth accepting. The stock can round up to the capacity half a unit before it is really there, so at 0.5 per second the label may switch to full with about one second still on the clock. At the other end, float division on a long fill could in principle give zero for a store that is not yet full, so I hold the remaining time at one second or more. A rate of zero or less never fills anything, and there I leave the time out.

I do not want to pass this duration through TimeManager.GetTimeString. It is called here with an HH:mm:ss pattern, and such a pattern probably wraps or misbehaves past 24 hours. A capacity of 30000 at 0.25 per second takes 120000 seconds, which must read 33:20:00 and not 09:20:00. A small formatter that lets the hours grow avoids relying on that. The main city cooldown keeps using GetTimeString exactly as it does now.

The main city has its text written in two places that disagree. On opening, a cooldown below zero is clamped and the cooldown is left out when no collections remain. The ticking version does neither: it prints whatever GetFitureSyn returns and always includes the cooldown. If a frame runs long and the last tick lands just past the end, the label can show a negative time and then stay that way, because the countdown stops there. ShowMainCityInfo now builds the text for both.

For example, with two collections left and a cooldown that ended one second ago, the ticking text today formats minus one, while opening the pop-up afresh formats zero. Both format zero after the change. With no collections left, both end the first line after 次 and go straight to the level limit. The strings themselves match what opening the pop-up prints today, including the space before the line break. The countdown runs only while collections remain and the time is above zero.

The ranker setter also starts Product, but its bars are switched off, and Product acts only on the ids 0xc9 and 0xca, with an empty branch for 0x66. That is probably the ranker, so the coroutine waits a second and does nothing. Keeping it would mean giving the shared loop formulas it has no use for, so I drop the start and keep only the clamp. The static capacity and rate formulas are untouched, which matters because Building calls them for its own output and limits.

Tests should pin the two worked labels, the 33:20:00 case, a store exactly at capacity and a zero rate. For the loops, filling one pop-up twice should leave a single refresh, and a main city tick just past the end should show zero. One thing to check by eye is the width of the first bar's label: it now carries about ten more characters, and I can't tell from the code whether that needs a smaller font or a wider area in the prefab.

@@ -1,10 +1,11 @@
 /*
  * Fills an information pop-up for one building. InitInfo resets the shared widgets and sets the
  * name, sprite and description, then SettingEveryBuilding picks a setter by building type, and
- * that setter fills up to three progress bars and labels. The setters reuse the max, current and
- * next fields as scratch values, each computed just before the bar Init call that reads it. The
- * field, mine and ranker setters start a one-second Product coroutine that calls the setter again,
- * while the main city runs its own self-rescheduling countdown for the tax cooldown. The static
+ * that setter fills up to three progress bars and labels. Several setters reuse the max, current
+ * and next fields as scratch values, each computed just before the bar Init call that reads it.
+ * The field and mine setters share one routine that also shows the time until the store is full;
+ * its Product coroutine redraws the bars every second until then. The main city runs a similar
+ * countdown for the tax cooldown. InitInfo ends any loop left from an earlier fill. The static
  * helpers turn a level into capacities and rates from downloaded tuning values.
  */
 using UnityEngine;
@@ -30,7 +31,7 @@
     /// </summary>
     private int buildingMaxLevel;
     /// <summary>
-    /// Scratch values reused by each setter for the bar it is filling at that moment; they carry no
+    /// Scratch values reused by several setters for the bar being filled at that moment; they carry no
     /// meaning from one bar to the next.
     /// </summary>
     private int current;
@@ -44,6 +45,8 @@
 
     public void InitInfo(Building building)
     {
+        // A refresh loop from an earlier fill must not run beside the one this fill may start.
+        base.StopAllCoroutines();
         // Every building type starts with the third bar, the first bar's clock and the demolition
         // area hidden; only the field and mine setters turn demolition back on.
         this.processBars[2].gameObject.SetActive(false);
@@ -118,30 +121,9 @@
     {
         this.mainBuildInfoLabel.gameObject.SetActive(true);
         this.buildingSprite.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-        // Collections left are the daily limit minus the count already used; e.g. a limit of 5
-        // with tNum 3 leaves 2.
-        int tValue = Singleton<UserDataManager>.Instance.downLoadDataManager.mIntProList[IntProEnum.INT_BUILD_MAIN_CITT_GAIN_MAX].tValue;
-        int num2 = tValue - this.building.floorData.tNum;
-        // Clamped at 0 so that a cooldown which has already ended shows as zero rather than a
-        // negative time.
-        int fitureSyn = TimeManager.GetFitureSyn(this.building.floorData.tGainCd);
-        if (fitureSyn < 0)
-        {
-           fitureSyn = 0;
-        }
-        if (num2 > 0)
-        {
-            this.mainBuildInfoLabel.text = string.Concat( new object[] { "今日还可领取税收", num2, "次 征收CD: ", TimeManager.GetTimeString(fitureSyn, "HH:mm:ss"), "\n其他建筑等级上限：", this.building.floorData.tLv, "级" });
-            // The countdown starts only when collections remain and the cooldown is still running.
-            if (fitureSyn > 0)
-            {
-                base.StartCoroutine(this.MainCityCDCountDown());
-            }
-        }
-        else
-        {
-            // With no collections left, the cooldown is left out of the text.
-            this.mainBuildInfoLabel.text = "今日还可领取税收" + num2 + "次 \n其他建筑等级上限：" + this.building.floorData.tLv + "级";
+        if (this.ShowMainCityInfo())
+        {
+            base.StartCoroutine(this.MainCityCDCountDown());
         }
         // Both bars compare the yield per collection at this level with the yield at the top
         // level.
@@ -155,6 +137,29 @@
         info = "每次可收取战功：" + this.current;
         this.processBars[1].Init(this.max, this.next, this.current, "biaozi03", info);
         this.clockSprite.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Writes the main city text, both on opening and on every tick of the countdown. Returns true
+    /// while collections remain and the cooldown is still running, so the text has to be refreshed.
+    /// </summary>
+    private bool ShowMainCityInfo()
+    {
+        // Collections left are the daily limit minus the count already used; e.g. a limit of 5
+        // with tNum 3 leaves 2.
+        int totalCount = Singleton<UserDataManager>.Instance.downLoadDataManager.mIntProList[IntProEnum.INT_BUILD_MAIN_CITT_GAIN_MAX].tValue;
+        int remainCount = totalCount - this.building.floorData.tNum;
+        // Clamped at 0 so that a cooldown which has already ended shows as zero rather than a
+        // negative time.
+        int time = Mathf.Max(0, TimeManager.GetFitureSyn(this.building.floorData.tGainCd));
+        string info = "今日还可领取税收" + remainCount + "次 ";
+        // With no collections left, the cooldown is left out of the text.
+        if (remainCount > 0)
+        {
+            info += "征收CD: " + TimeManager.GetTimeString(time, "HH:mm:ss");
+        }
+        this.mainBuildInfoLabel.text = info + "\n其他建筑等级上限：" + this.building.floorData.tLv + "级";
+        return (remainCount > 0) && (time > 0);
     }
 
     private void SetGoldHouse()
@@ -204,66 +209,62 @@
 
     private void SetRiceField()
     {
-        string textureName = "biaozi03";
-        this.max = GetRiceFieldVolume(this.building.floorData.tLv);
-        float riceFieldProceeds = GetRiceFieldProceeds(this.building.floorData.tLv);
-        int tGainCd = this.building.floorData.tGainCd;
+        this.SetProductBuilding(GetRiceFieldVolume, GetRiceFieldProceeds, "biaozi03");
+    }
+
+    private void SetGoldMine()
+    {
+        this.SetProductBuilding(GetGoldMineVolume, GetGoldMineProceeds, "biaozi001");
+    }
+
+    /// <summary>
+    /// Draws the stock and rate bars of a field or mine from the clock and the current level, and
+    /// returns true once the store is full. The formulas are passed in, not their results, so
+    /// that a level change shows at the next refresh.
+    /// </summary>
+    private bool ShowProduct(System.Func<int, int> getVolume, System.Func<int, float> getProceeds, string textureName)
+    {
+        int level = this.building.floorData.tLv;
+        int held = this.building.floorData.tNum;
+        int volume = getVolume(level);
+        float proceeds = getProceeds(level);
         // Elapsed seconds between the current epoch time and tGainCd.
-        int num3 = TimeManager.GetEpochSyn() - tGainCd;
+        int elapsed = TimeManager.GetEpochSyn() - this.building.floorData.tGainCd;
         // Stored output is the rate times the elapsed seconds, rounded, plus the amount already
         // held in tNum; e.g. 0.5 per second over 100 s with tNum 10 gives 60.
-        this.current = Mathf.RoundToInt(riceFieldProceeds * num3) + this.building.floorData.tNum;
-        // At the cap, StopAllCoroutines ends the refresh loop and the value is clamped. Below the
-        // cap, Product calls a setter again after one second, which recomputes from the clock and
-        // starts the next wait.
-        if (this.current > this.max)
-        {
-            base.StopAllCoroutines();
-            this.current = this.max;
+        int stock = Mathf.RoundToInt(proceeds * elapsed) + held;
+        bool isFull = stock >= volume;
+        string fullInfo;
+        if (isFull)
+        {
+            stock = volume;
+            fullInfo = "，已存满";
         }
         else
         {
-            base.StartCoroutine(this.Product());
-        }
-        this.next = 0;
-        this.processBars[0].Init(this.max, 0, this.current, textureName, "最大容量:" + this.current + "/" + this.max);
+            fullInfo = GetFullTimeText(volume, held, proceeds, elapsed);
+        }
+        this.processBars[0].Init(volume, 0, stock, textureName, "最大容量:" + stock + "/" + volume + fullInfo);
         // The second bar compares the hourly rate at this level with the top level's; e.g. a rate
         // of 1.0 per second shows 3600.
-        this.max = (int)((GetRiceFieldProceeds(this.buildingMaxLevel) * 60f) * 60f);
-        this.current = (int)((GetRiceFieldProceeds(this.building.floorData.tLv) * 60f) * 60f);
-        this.next = 0;
-        this.processBars[1].Init(this.max, this.next, this.current, textureName, "生产速度：每小时 " + this.current);
-        this.destroyBuilding.SetActive(true);
-        // Assigning onClick replaces the earlier handler, so repeated refreshes do not stack
+        int topPerHour = (int)((getProceeds(this.buildingMaxLevel) * 60f) * 60f);
+        int perHour = (int)((proceeds * 60f) * 60f);
+        this.processBars[1].Init(topPerHour, 0, perHour, textureName, "生产速度：每小时 " + perHour);
+        return isFull;
+    }
+
+    /// <summary>
+    /// Shared setter of the field and the mine: draws the bars, keeps them live until the store is
+    /// full and offers demolition.
+    /// </summary>
+    private void SetProductBuilding(System.Func<int, int> getVolume, System.Func<int, float> getProceeds, string textureName)
+    {
+        if (!this.ShowProduct(getVolume, getProceeds, textureName))
+        {
+            base.StartCoroutine(this.Product(getVolume, getProceeds, textureName));
+        }
+        // Assigning onClick replaces the earlier handler, so filling the pop again does not stack
         // demolition handlers.
-        UIEventListener.Get(this.destroyBuildingBtn).onClick = new UIEventListener.VoidDelegate(this.RemoveBuilding);
-    }
-
-    private void SetGoldMine()
-    {
-        string textureName = "biaozi001";
-        // Same calculation and cap handling as SetRiceField, using the mine's rate and capacity
-        // formulas.
-        this.max = GetGoldMineVolume(this.building.floorData.tLv);
-        float goldMineProceeds = GetGoldMineProceeds(this.building.floorData.tLv);
-        int tGainCd = this.building.floorData.tGainCd;
-        int num3 = TimeManager.GetEpochSyn() - tGainCd;
-        this.current = Mathf.RoundToInt(goldMineProceeds * num3) + this.building.floorData.tNum;
-        if (this.current > this.max)
-        {
-            base.StopAllCoroutines();
-            this.current = this.max;
-        }
-        else
-        {
-            base.StartCoroutine(this.Product());
-        }
-        this.next = 0;
-        this.processBars[0].Init(this.max, this.next, this.current, textureName, "最大容量:" + this.current + "/" + this.max);
-        this.max = (int)((GetGoldMineProceeds(this.buildingMaxLevel) * 60f) * 60f);
-        this.current = (int)((GetGoldMineProceeds(this.building.floorData.tLv) * 60f) * 60f);
-        this.next = 0;
-        this.processBars[1].Init(this.max, this.next, this.current, textureName, "生产速度：每小时 " + this.current);
         this.destroyBuilding.SetActive(true);
         UIEventListener.Get(this.destroyBuildingBtn).onClick = new UIEventListener.VoidDelegate(this.RemoveBuilding);
     }
@@ -276,8 +277,8 @@
         int nextValue = 0;
         this.processBars[0].gameObject.SetActive(false);
         this.processBars[0].Init(maxValue, nextValue, currentValue, "jinengdian", "已获得属性点:" + currentValue);
-        // Stored output is capped by mProductLimit at the current level, and Product is started
-        // below the cap as in the field setters, although all three bars stay hidden.
+        // Stored output is capped by mProductLimit at the current level. All three bars stay
+        // hidden, so no refresh is started.
         maxValue = this.building.buildingPro.mProductLimit(this.building.floorData.tLv);
         float num = this.building.buildingPro.mProductNum(this.building.floorData.tLv);
         int tGainCd = this.building.floorData.tGainCd;
@@ -285,12 +286,7 @@
         currentValue = Mathf.RoundToInt(num * num3) + this.building.floorData.tNum;
         if (currentValue > maxValue)
         {
-            base.StopAllCoroutines();
             currentValue = maxValue;
-        }
-        else
-        {
-            base.StartCoroutine(this.Product());
         }
         this.processBars[1].gameObject.SetActive(false);
         this.processBars[1].clockSprite.gameObject.SetActive(false);
@@ -466,6 +462,30 @@
         return ((level * tValue) + num2) * num3;
     }
 
+    /// <summary>
+    /// Text for the time a store still needs to fill, or an empty string when nothing is produced.
+    /// The total fill time is fixed by the held amount, so the result falls by exactly the seconds
+    /// that pass; e.g. volume 1000, held 10, 0.5 per second and 100 s elapsed leave 1880 s.
+    /// </summary>
+    private static string GetFullTimeText(int volume, int held, float proceeds, int elapsed)
+    {
+        if (proceeds <= 0f)
+        {
+            return string.Empty;
+        }
+        // At least one second, because this is only asked for a store that is not full yet.
+        int seconds = Mathf.Max(1, Mathf.CeilToInt((volume - held) / proceeds) - elapsed);
+        return "，" + GetDurationText(seconds) + "后存满";
+    }
+
+    /// <summary>
+    /// Hours, minutes and seconds, with hours running past 24; e.g. 120000 gives 33:20:00.
+    /// </summary>
+    private static string GetDurationText(int seconds)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds % 3600) / 60, seconds % 60);
+    }
+
     public static int GetRankerSkillPoint(int level)
     {
         return level;
@@ -493,42 +513,30 @@
     }
 
     /// <summary>
-    /// Waits one second, then runs the setter matching tBuildProId; that setter starts this
-    /// coroutine again while below the cap. Other ids end after the wait with nothing refreshed.
-    /// </summary>
-    private IEnumerator Product()
-    {
-        yield return new WaitForSeconds(1f);
-        if (this.building.floorData.tBuildProId == 0xc9)
-        {
-            this.SetGoldMine();
-        }
-        else if (this.building.floorData.tBuildProId == 0xca)
-        {
-            this.SetRiceField();
-        }
-        else if (this.building.floorData.tBuildProId == 0x66)
-        {
-        }
-        yield break;
-    }
-
-    /// <summary>
-    /// Re-reads the remaining count and the cooldown every second, and starts a fresh copy of
-    /// itself while the time is above zero, so the label ticks down and then stops.
+    /// Redraws the bars of a field or mine every second and ends once the store is full.
+    /// </summary>
+    private IEnumerator Product(System.Func<int, int> getVolume, System.Func<int, float> getProceeds, string textureName)
+    {
+        bool isFull = false;
+        while (!isFull)
+        {
+            yield return new WaitForSeconds(1f);
+            isFull = this.ShowProduct(getVolume, getProceeds, textureName);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the main city text every second, and ends once the cooldown is over or no
+    /// collections remain.
     /// </summary>
     private IEnumerator MainCityCDCountDown()
     {
-        yield return new WaitForSeconds(1);
-        int totalCount = Singleton<UserDataManager>.Instance.downLoadDataManager.mIntProList[IntProEnum.INT_BUILD_MAIN_CITT_GAIN_MAX].tValue;
-        int remainCount = totalCount - building.floorData.tNum;
-        int time = TimeManager.GetFitureSyn(building.floorData.tGainCd);
-        this.mainBuildInfoLabel.text = "今日还可领取税收" + remainCount + "次 征收CD: " + TimeManager.GetTimeString(time, "HH:mm:ss") + "\n其他建筑等级上限：" + building.floorData.tLv + "级";
-        if (time > 0)
-        {
-            StartCoroutine(MainCityCDCountDown());
-        }
-        yield break;
+        bool isCounting = true;
+        while (isCounting)
+        {
+            yield return new WaitForSeconds(1f);
+            isCounting = this.ShowMainCityInfo();
+        }
     }
 
     private void RemoveBuilding(GameObject sender)
